Copying a cluster's device capability, either from another capability or from its stored form, refills the minimum required firmware revision map with change notifications switched on. Every element that goes in can wake every listener, although only the finished map matters. Please make both copies cheaper. Listeners should hear about the refilled map once, as a full list reset after it is complete, and hear nothing if it was empty and stays empty. The copied content must stay the same, a caller's own notification setting must be respected, and a failed copy must not leave the map silent.

Both copy overrides end the same way: they hand the live MinimumRequiredFirmwareRevisionMap, a source list and the element factory to ListHelper, once through CopyFrom and once through CopyFromSerializer. The target is a BindingList, and nothing around either call touches its notification switch. The list is therefore refilled in full view of everyone who listens to it.

That is where the cost comes from. A BindingList raises ListChanged for each insert, each removal and each clear. If its elements report property changes, it also raises an ItemChanged for each property that is set on an element already in the list. The constructor registers this map through RegisterNestedObjectList, so there is probably at least one listener inside the object model itself, and an editor bound to the map would be another. Each of them does its work once per step of the refill.

None of those intermediate notices is useful. Halfway through a copy the map is neither the old content nor the new one, so a listener that recalculates or repaints at that point does work that the next element makes obsolete. The only moment worth announcing is the end, when the list matches its source.

Take an empty target and a source with four elements. With the present call, four elements have to enter the list, which means at least four ItemAdded notices, plus whatever the helper causes by clearing first or by filling elements after adding them. With notifications held back there is exactly one notice, of type Reset, and it arrives when Count is already 4. The exact present total depends on how ListHelper works, which still has to be checked, but it grows with the number of elements, and the new total does not.

The other example is the empty map copied onto an empty map. Today, if the helper clears the target before filling it, listeners get a Reset for a list that had nothing in it and still has nothing. I want zero notices there. Remembering whether the list was empty at the start and looking at Count at the end is enough to decide that, and it needs no knowledge of the elements.

The tool for this is already in the library: RaiseListChangedEvents turns the notices off, and ResetBindings raises a single Reset. What needs care is the pairing, because the switch has to go back even when the copy throws. I put that pairing into a small private disposable struct, FirmwareMapUpdate, and wrap both ListHelper calls in a using statement. Writing try and finally out twice would work too, but the two overrides could then drift apart on exactly the details that matter. As a struct it also costs no heap allocation per copy.

I considered comparing the two lists first and skipping the refill when they match. That would save more in the unchanged case, but it needs a reliable notion of equality for MinimumRequiredFirmwareRevisionMapType, and these lines give me none. A comparison that overlooks a property would silently keep stale firmware requirements, which is far worse than a redundant copy. I also considered replacing the ListHelper calls with a loop of my own, but then this class would have to repeat the helper's rules for creating and filling elements. Leaving the calls and their arguments as they are keeps the copied content in the helper's hands.

The previous value of the switch has to be restored, not simply set to true. A caller may have turned notifications off on the public list around a larger operation, and that choice must survive the copy. In that case the flag goes back to false, and the ResetBindings that follows raises nothing, since BindingList checks the same flag. So the caller who asked for silence still gets it, without a special branch.

On failure the list may be partly filled. Dispose runs on that path as well, puts the switch back and raises the Reset if there is anything to report. Listeners have to learn about a partial refill, because with the present call they would have followed it step by step. The order inside Dispose matters here: the flag is restored first, so that even a listener that throws while handling the Reset cannot leave the map muted. The exception from the copy itself still reaches the caller, unless such a listener throws its own.

The visible difference is the kind of notice. A listener that reacts only to ItemAdded or ItemDeleted no longer gets those during a copy and has to read the list again on Reset. Reset is the documented signal for that, and a plain Clear on the list already produces it, so a listener that ignores it is probably wrong today. Still, the handler behind RegisterNestedObjectList and the wrapper's read-only side have to be checked for this before I rely on it. I state the rule in a comment at the registration and in the summary of the public map property, where someone adding a listener would look.

The factory deserves a word too. It runs while the map is silent, so it must not count on a notice from the map to finish setting up an element. It does not do so now: it builds each element with this.Root and returns it. I only note the constraint in its summary, so that a later extension does not break it.

For the rest of the program the surface stays as it is. The capabilities object creates this type through its constructor, and the config reads the supported column types through its DeviceCapability property; neither depends on how the map announces a refill. The factory keeps its signature, and the new struct is private. Single edits made directly on the public list still raise their individual notices, because only the two copies hold them back.

Tests should subscribe to ListChanged on the public map and count. Copying four elements into an empty map gives one Reset with Count at 4 inside the handler; copying an empty map onto an empty one gives none; copying an empty source over a filled map gives one Reset with Count at 0. The first case should be repeated through the serializer path. One more test sets RaiseListChangedEvents to false beforehand and expects silence and a flag that is still false. Another makes the copy throw and expects the flag to be back at true. Finally, changing an element after a copy should still reach the owner, which pins down the assumption about the nested registration.

@@ -39,7 +39,9 @@
             RegisterNestedObject(m_supportedClusterCapabilities);
             RegisterNestedObject(m_columnResources);
             // The firmware map is registered as a list, so its elements are handled as nested
-            // objects.
+            // objects. Copying into this object announces the refilled map with a single Reset, so
+            // a listener has to read the whole list again on Reset and must not wait for one
+            // ItemAdded per element.
             RegisterNestedObjectList(m_minimumRequiredFirmwareRevisionMap);
         }
 
@@ -74,6 +76,10 @@
 
         /// <summary>
         /// Minimum required firmware revision for each column clamp module.
+        /// <para/>
+        /// Single edits of this list raise their individual change notifications. When the whole map
+        /// is copied from another capability or from the stored form, listeners get one Reset after
+        /// the last element is in place, and nothing if the map was empty and stays empty.
         /// </summary>
         public  BindingList<MinimumRequiredFirmwareRevisionMapType> MinimumRequiredFirmwareRevisionMap
         {
@@ -91,6 +97,9 @@
         /// <summary>
         /// Element factory for the list copy helpers; the type and index arguments are unused and
         /// each element is attached to this root.
+        /// <para/>
+        /// It runs while the change notifications of the map are held back, so an element must be
+        /// usable without any of them.
         /// </summary>
         private MinimumRequiredFirmwareRevisionMapType CreateMinimumRequiredFirmwareElement(System.Type type, int index)
         {
@@ -110,7 +119,13 @@
             // valid.
             SupportedCapabilities.CopyFrom(srcType.SupportedCapabilities);
             ColumnResources.CopyFrom(srcType.ColumnResources);
-            ListHelper.CopyFrom(this.MinimumRequiredFirmwareRevisionMap, srcType.MinimumRequiredFirmwareRevisionMap, CreateMinimumRequiredFirmwareElement);
+
+            // Listeners only need the finished map, not every step of the refill.
+            var targetMap = this.MinimumRequiredFirmwareRevisionMap;
+            using (new FirmwareMapUpdate(targetMap))
+            {
+                ListHelper.CopyFrom(targetMap, srcType.MinimumRequiredFirmwareRevisionMap, CreateMinimumRequiredFirmwareElement);
+            }
         }
 
         /// <inheritdoc/>
@@ -127,7 +142,13 @@
             {
                 this.ColumnResources.FromSerializer(srcType.ColumnResources);
             }
-            ListHelper.CopyFromSerializer(this.MinimumRequiredFirmwareRevisionMap, srcType.MinimumRequiredFirmwareRevisionMap, CreateMinimumRequiredFirmwareElement);
+
+            // Listeners only need the finished map, not every step of the refill.
+            var targetMap = this.MinimumRequiredFirmwareRevisionMap;
+            using (new FirmwareMapUpdate(targetMap))
+            {
+                ListHelper.CopyFromSerializer(targetMap, srcType.MinimumRequiredFirmwareRevisionMap, CreateMinimumRequiredFirmwareElement);
+            }
         }
 
         /// <summary>
@@ -140,5 +161,48 @@
             // The cast holds because the constructor only takes a ColumnCompClusterCapabilities.
             get { return (ColumnCompClusterCapabilities)base.Root; }
         }
+
+        /// <summary>
+        /// Holds back the change notifications of the firmware map while its content is replaced and
+        /// announces the result once on Dispose.
+        /// <para/>
+        /// Use it in a using statement, so that the notifications come back when the copy fails.
+        /// </summary>
+        private struct FirmwareMapUpdate : System.IDisposable
+        {
+            private readonly BindingList<MinimumRequiredFirmwareRevisionMapType> m_map;
+            private readonly bool m_raisedEventsBefore;
+            private readonly bool m_wasEmpty;
+
+            /// <summary>
+            /// Remembers the state of the map and silences it.
+            /// </summary>
+            public FirmwareMapUpdate(BindingList<MinimumRequiredFirmwareRevisionMapType> map)
+            {
+                m_map = map;
+                m_raisedEventsBefore = map.RaiseListChangedEvents;
+                m_wasEmpty = map.Count == 0;
+
+                map.RaiseListChangedEvents = false;
+            }
+
+            /// <summary>
+            /// Restores the notification setting and reports the new content with one Reset.
+            /// </summary>
+            public void Dispose()
+            {
+                // Restore first: a listener that throws must not leave the map silent.
+                m_map.RaiseListChangedEvents = m_raisedEventsBefore;
+
+                // An empty map that stays empty has nothing to report.
+                if (m_wasEmpty && m_map.Count == 0)
+                {
+                    return;
+                }
+
+                // Raises nothing if the caller had switched the notifications off before the copy.
+                m_map.ResetBindings();
+            }
+        }
     }
 }
